The portal tests cover a downloaded special level whose saved version is older than the server's, but none covers a downloaded level that is already current. A portal that fetched the file again on every tap would go unnoticed, costing players a needless download. Check that playing a current level starts it, leaves its file and saved version alone, and downloads nothing.

StartWithVersion1Of1001 sets up a device that has bought level 1001, stores 1 under special1001version and writes the level file, while the server offers version 2. Both tests that use it therefore start from an outdated copy: one expects the newer file to arrive, the other points the download at an address that does not answer. The comparison between saved and offered version is only exercised where the two differ. If the menu ignored the saved version and always downloaded, the first of these tests would still pass, because a download is exactly what it wants.

The missing case needs the same device with a different saved number, so I make the version a parameter of the helper and rename it StartWithDownloaded1001, since the old name would be false for any value but 1. Copying the setup into a new test would also work, but then the purchase key, the version key and the level file would be spelled out twice. I prefer a required argument to a default of 1, so each test says which version it starts from. The helper is private, so only its two callers in this class have to follow, and both pass 1 and keep the setup they have today.

With 1 saved, a tap on Play leads to a download and a saved version of 2, as the existing test asks through PlayDownloads. With 2 saved, which the present helper cannot produce, the new test expects no file with ".compressed" appended to the level path, the level file with the same text as before the tap, and a saved version still at 2. The version check alone would prove little, because a needless download would also store 2; the absent archive is the check that separates the two behaviours.

Timing matters for that check. An archive may be unpacked and removed once the special scene starts, so looking for it several frames later could miss a download that did happen. I look one frame after the tap, when a download should probably already be on disk, and compare the level file at the same moment. Two more frames then pass before the test asks whether the special scene was requested. That last check is needed because a tap that did nothing at all would also leave no archive behind.

The new test relies on the server stand-in offering version 2 for level 1001, which the helper's summary states and the existing update test already depends on. If that number were raised, both tests would fail and point at the same cause. I leave out a current saved version whose level file is missing: what the menu should do there is a separate question, and these lines do not settle it.

@@ -156,13 +156,13 @@
 		Assert.False(Shown(1000, "Play"));
 	}
 
-	/// <summary>A new device that bought level 1001 and downloaded its version 1; the server has version 2.</summary>
-	private static string StartWithVersion1Of1001()
+	/// <summary>A new device that bought level 1001 and downloaded the given version of it; the server has version 2.</summary>
+	private static string StartWithDownloaded1001(int version)
 	{
 		TestGame.StartServer();
 		string data = TestGame.Start();
 		CloudPlayerPrefs.Ptr().SetInt("inapp_SPECIAL1001", 1);
-		CloudPlayerPrefs.Ptr().SetInt("special1001version", 1);
+		CloudPlayerPrefs.Ptr().SetInt("special1001version", version);
 		WriteLevel(data, 1001);
 		return data;
 	}
@@ -170,16 +170,34 @@
 	[Fact]
 	public void NewerVersionOfADownloadedLevelIsDownloadedAgain()
 	{
-		string data = StartWithVersion1Of1001();
+		string data = StartWithDownloaded1001(1);
 		// Version 1 is saved for level 1001, so a tap on Play must download the new file and save
 		// version 2.
 		PlayDownloads(data, 1001, 2);
 	}
 
 	[Fact]
+	public void CurrentVersionOfADownloadedLevelIsPlayedWithoutADownload()
+	{
+		string data = StartWithDownloaded1001(2);
+		string before = File.ReadAllText(LevelPath(data, 1001));
+		OpenMenu();
+		Tap("Play");
+		Engine.Frame();
+		// Checked one frame after the tap, when a download would have been saved but the special
+		// scene has not yet had time to unpack it.
+		Assert.False(File.Exists(LevelPath(data, 1001) + ".compressed"));
+		Assert.Equal(before, File.ReadAllText(LevelPath(data, 1001)));
+		Assert.Equal(2, CloudPlayerPrefs.Ptr().GetInt("special1001version", 0));
+		// The tap must still start the level, not merely skip the download.
+		Engine.Frame(2);
+		Assert.True(Requested("special"));
+	}
+
+	[Fact]
 	public void AFailedDownloadWritesNothingAndKeepsTheOldVersion()
 	{
-		string data = StartWithVersion1Of1001();
+		string data = StartWithDownloaded1001(1);
 		OpenMenu();
 		// The private download URL of item 1001 is set through reflection to an address that does
 		// not answer.
